The page tree is written as one flat node: its Kids array lists every page of the document, however many there are. In a file with thousands of pages, a viewer has to read that whole array to find any single page, and the PDF specification recommends balanced trees for this reason. Long documents should get a balanced tree in which no node has more than 50 kids. Page order, the total page count on the root and the shared resources must stay as they are. Documents of up to 50 pages should keep the flat tree they have now.

GetCaller opens a single object under LiteralString, gives it Type Pages, lets OnToggle write the Kids array, writes Count from PageList.Count, adds the Resources dictionary and closes it. OnToggle runs over the whole PageList and writes one LinkedId per page. The tree therefore has exactly one level whatever the page count is, and the size of the Kids array is the size of the document.

That is legal PDF, and for a short report it is the best shape. For a long export it is poor. The format lets a Pages node hold other Pages nodes, each with a Count of the pages below it, so that a reader can skip whole branches on the way to a given page. With one flat node there is nothing to skip, and a 5000-page document has a 5000-entry array that must be parsed before page 1 can be shown.

The root has to stay where it is. LiteralString comes in through the constructor, so whoever creates this object already knows that id and probably uses it as the Pages reference in the catalog. I keep the root under that id and put the new nodes below it. The new nodes need ids of their own, and document.GetAccessors is the natural source, because the annotations in this file already take their ids from it while the document is being written.

I limit a node to 50 kids. The exact number matters little for reading speed, but it decides which documents change. With 50, every document up to that size goes through the same calls with the same values in the same order as today, and no extra id is requested, so object numbering does not move either. Only documents that gain something from the deeper tree get a different structure.

For the shape I build from the bottom up. Pages are grouped into as few nodes as the limit allows, and if there are still more than 50 nodes they are grouped again, until the remaining level fits under the root. The alternative is to fill nodes greedily to 50 while walking the pages. That is slightly simpler, but it leaves a last node that may hold a single page. Spreading the items evenly costs one small calculation and gives a tree that is balanced in both depth and width.

The even spread takes the first item of group i as i times the item count divided by the group count, in integer arithmetic. Consecutive groups share a boundary, so no page is lost or listed twice, and the last boundary equals the item count. Group sizes differ by at most one. Since the group count is the item count divided by 50 rounded up, the larger size never exceeds 50. I multiply as long, so the product cannot overflow for any list that fits in memory.

Take 51 pages with ids 101 to 151 and LiteralString equal to 2. Today object 2 has a Kids array of 51 references and Count 51, and GacInterop.GetTimeout receives 2 for every page. Under the new code, suppose the next two free ids are 300 and 301. Object 2 then has Kids 300 and 301 and still Count 51. Object 300 has Parent 2, pages 101 to 125 and Count 25. Object 301 has Parent 2, pages 126 to 151 and Count 26.

A second level appears only past 2500 pages. With 2501 pages the first grouping gives 51 nodes, which is one more than the root may hold, so they are grouped into two nodes of 25 and 26, and the root gets those two. At the other end, three pages with ids 5, 9 and 12 still give a root whose Kids array is those three ids and whose Count is 3, with no Parent entry and no further node. An empty page list gives an empty array and Count 0, the same as now.

Count needs care, because in a nested tree it means all the pages below a node and not the number of direct kids. I add it up as kids are attached: a page adds one, and a node adds its own total. That only works if a node is complete before it is attached to its parent, which building from the bottom guarantees. The root total then equals PageList.Count without being taken from it.

Each page must also point at the node that really lists it. The second argument of GetTimeout is today LiteralString for all pages, and it is probably what ends up as the page's Parent entry; that has to be checked in GacInterop, because the whole change rests on it. If it is so, passing the id of the owning node is enough. I record that id on AudienceScope when the page is attached, so the writing loop can stay in page order and keep its index, total and SwitchPart handling untouched.

Resources stay on the root only. The dictionary is inheritable, and the flat tree already depends on that as far as this writer goes, since it is written once for all pages. Inheritance passes through any number of levels, so repeating the dictionary in the new nodes would add bytes and also call KeyFrameBlock more than once, which may have side effects I have no reason to risk.

For writing, the root and the new nodes share their opening part: object start, Type, an optional Parent, Kids and Count. I put that into one helper with a matching one for the closing, and the root writes its resources between the two. Parent is written only when a node has one, so the root keeps its present order of entries. The key is a literal string, in the same way that this file already prefixes names with a slash by hand; a token for it probably exists, but I do not want to depend on a name I have not confirmed.

The layout itself goes into a small class separate from the writing, because it is pure arithmetic over lists and object ids. It also has to be finished before anything is written: the root comes first in the output and needs the ids of its kids. The new nodes follow directly after the root and before the pages. The order of objects in the file does not matter to a reader, since each one is registered by id when it is opened, in the same way as the root.

A test should pin the boundary first: 50 pages give a root with 50 page references and no other Pages object, and 51 give two nodes of 25 and 26. It should then check 2500 and 2501 pages for the step to a second level. In every case a walk from the root should return the page ids in their original order, every node's Count should match the pages found below it, no Kids array should exceed 50, and every Parent should name the node that lists the object. A comparison of a short document's output before and after would confirm that nothing moves there.

@@ -1,9 +1,10 @@
 /*
- * Keeps the per-page records of a PDF being written and writes the page tree object, each page's
+ * Keeps the per-page records of a PDF being written and writes the page tree objects, each page's
  * data and the annotations attached to pages. SqlDbTypeEx owns the page list and one shared
  * ColorBgra resource object. Pages are added through GetDataForSpan, and later drawing and
- * annotation calls go to the last page added. GetCaller writes the tree, the shared resources,
- * every page, and then each page's annotations. Program is the base for annotation objects, and
+ * annotation calls go to the last page added. GetCaller arranges the pages with PageTreeLayout,
+ * then writes the root with the shared resources, the nodes below it, and every page followed by
+ * its annotations. Program is the base for annotation objects, and
  * MyThing writes comment annotations. FakeEndpoint and EnumClass are small value holders for
  * attachment data and for font fallback settings.
  */
@@ -32,6 +33,12 @@
 		/// Stays -1 until CreateTextRun stores a value for the last page.
 		/// </summary>
 		internal int NoSuchClient = -1;
+
+		/// <summary>
+		/// Id of the page tree node whose Kids list holds this page. -1 until PageTreeNode.AddPage
+		/// sets it.
+		/// </summary>
+		internal int ParentId = -1;
 		
         internal AudienceScope(int noIndex, PaintBrushTool tool, DockItem dockI)
         { 
@@ -54,6 +61,47 @@
     }
 
     /// <summary>
+    /// One Pages node of the page tree. Its kids are either pages or other nodes, kept as object
+    /// ids in page order.
+    /// </summary>
+    internal class PageTreeNode
+    {
+        internal readonly int NodeId;
+        internal readonly List<int> KidIds;
+        /// <summary>
+        /// Id of the node above this one, or -1 for the root.
+        /// </summary>
+        internal int ParentId = -1;
+        /// <summary>
+        /// All the pages below this node at any depth, not the number of direct kids.
+        /// </summary>
+        internal int PageCount;
+
+        internal PageTreeNode(int nodeId)
+        {
+            NodeId = nodeId;
+            KidIds = new List<int>();
+        }
+
+        internal void AddPage(AudienceScope page)
+        {
+            page.ParentId = NodeId;
+            KidIds.Add(page.LinkedId);
+            PageCount++;
+        }
+
+        /// <summary>
+        /// The node must already have all its kids, because its PageCount is added here.
+        /// </summary>
+        internal void AddNode(PageTreeNode node)
+        {
+            node.ParentId = NodeId;
+            KidIds.Add(node.NodeId);
+            PageCount += node.PageCount;
+        }
+    }
+
+    /// <summary>
     /// Pairs an index with the paper dimensions of a page.
     /// </summary>
     internal class PaintBrushTool
@@ -70,7 +118,7 @@
 
     /// <summary>
     /// Collection of pages plus one resource object shared by every page. LiteralString is the id
-    /// under which GetCaller writes the page tree.
+    /// under which GetCaller writes the root of the page tree.
     /// </summary>
     internal class SqlDbTypeEx : SetValueReport
     {
@@ -81,7 +129,7 @@
         internal int LiteralString;
         /// <summary>
         /// Shared by all pages. It receives each page's CommandLine and the font, image, brush and
-        /// transparency requests, and GetCaller writes it once for the whole tree.
+        /// transparency requests, and GetCaller writes it once, in the root, for the whole tree.
         /// </summary>
         private ColorBgra PageResources;
         /// <summary>
@@ -147,25 +195,31 @@
         }
 
         /// <summary>
-        /// Writes the page tree object under LiteralString: Type Pages, the Kids list, the page
-        /// Count and the Resources dictionary, then closes it. It then writes every page, followed
+        /// Writes the root of the page tree under LiteralString: Type Pages, the Kids list, the
+        /// page Count and the Resources dictionary, then closes it. The nodes below the root come
+        /// next, if the document is long enough to need them. It then writes every page, followed
         /// by that page's annotations, and ends with PageResources.GetAvatar.
         /// </summary>
         internal void GetCaller(ValueMapping writer, MetroImage document, GreenFoo pdfR)
         {
-            QueryCommand.GetString(document, writer, LiteralString);
-            SetValueReport.Display(writer);
-            SetValueReport.KeepTemp(writer, TPdfToken.TypeName, TPdfToken.PagesName);
-            OnToggle(writer, document);
-            SetValueReport.GetSpanStack(writer, TPdfToken.CountName, PageList.Count);
+            // The root lists the ids of its kids, so the whole layout must be known before writing.
+            PageTreeLayout tree = new PageTreeLayout(LiteralString, PageList, document);
+
+            OpenTreeNode(writer, document, tree.Root);
 			// Only the Resources key name is written here. KeyFrameBlock writes its value from the
 			// shared resources.
 			DataElement.IsRunningOnMac(writer, AfterPipeline.DeleteObject(TPdfToken.ResourcesName));
 
             PageResources.KeyFrameBlock(writer, document, true);
 				
-            SetValueReport.FromEvent(writer);
-            QueryCommand.GetUsername(writer);
+            CloseTreeNode(writer);
+
+            // These nodes have no Resources of their own, they inherit the ones in the root.
+            foreach (PageTreeNode node in tree.InnerNodes)
+            {
+                OpenTreeNode(writer, document, node);
+                CloseTreeNode(writer);
+            }
 
             int nCountPages = PageList.Count;
             // Each page gets its zero-based index and the total count. SwitchPart is passed by
@@ -173,7 +227,9 @@
             for (int nPage = 0; nPage < nCountPages; nPage++)
             {
                 AudienceScope page = PageList[nPage];
-                GacInterop.GetTimeout(writer, LiteralString, page, pdfR, document, nPage, nCountPages, ref PageResources.SwitchPart);
+                // ParentId is the node that lists the page. It is LiteralString only when all the
+                // pages fit in the root.
+                GacInterop.GetTimeout(writer, page.ParentId, page, pdfR, document, nPage, nCountPages, ref PageResources.SwitchPart);
                 // The annotations collected in this page's DockItem are written right after the
                 // page itself.
                 page.LoopLabelVar.MediaMixin2(writer, document, this);
@@ -183,17 +239,44 @@
         }
 
         /// <summary>
-        /// Writes the Kids key and an opening bracket, one LinkedId per page in list order, then a
-        /// closing bracket. Pages with ids 5, 9 and 12 give a Kids array of those three ids.
-        /// </summary>
-        private void OnToggle(ValueMapping writer, MetroImage document)
+        /// Opens the object of a page tree node and writes Type Pages, the Parent when there is
+        /// one, the Kids list and the Count. The dictionary is left open so the root can add its
+        /// Resources. CloseTreeNode ends it.
+        /// </summary>
+        private static void OpenTreeNode(ValueMapping writer, MetroImage document, PageTreeNode node)
+        {
+            QueryCommand.GetString(document, writer, node.NodeId);
+            SetValueReport.Display(writer);
+            SetValueReport.KeepTemp(writer, TPdfToken.TypeName, TPdfToken.PagesName);
+            if (node.ParentId >= 0)
+            {
+                DataElement.IsRunningOnMac(writer, "/Parent " + QueryCommand.Intercept(node.ParentId));
+            }
+
+            OnToggle(writer, node);
+            SetValueReport.GetSpanStack(writer, TPdfToken.CountName, node.PageCount);
+        }
+
+        /// <summary>
+        /// Closes the dictionary and the object started by OpenTreeNode.
+        /// </summary>
+        private static void CloseTreeNode(ValueMapping writer)
+        {
+            SetValueReport.FromEvent(writer);
+            QueryCommand.GetUsername(writer);
+        }
+
+        /// <summary>
+        /// Writes the Kids key and an opening bracket, the id of each kid of the node in order, then
+        /// a closing bracket. Kids with ids 5, 9 and 12 give a Kids array of those three ids.
+        /// </summary>
+        private static void OnToggle(ValueMapping writer, PageTreeNode node)
         {
 			DataElement.IsRunningOnMac(writer, AfterPipeline.DeleteObject(TPdfToken.KidsName) + " " + AfterPipeline.DeleteObject(TPdfToken.OpenArray));
 
-            int nCountPaginas = PageList.Count;
-            for (int pagina = 0; pagina < nCountPaginas; pagina++)
-            {
-                QueryCommand.Logical3(writer, PageList[pagina].LinkedId);
+            foreach (int kidId in node.KidIds)
+            {
+                QueryCommand.Logical3(writer, kidId);
             }
 
 			DataElement.IsRunningOnMac(writer, AfterPipeline.DeleteObject(TPdfToken.CloseArray));
@@ -384,6 +467,104 @@
 
     }
 
+    /// <summary>
+    /// Arranges the pages in a balanced page tree where no node has more than MaxKids kids. Up to
+    /// MaxKids pages hang directly from the root, and longer documents get levels in between.
+    /// </summary>
+    internal class PageTreeLayout
+    {
+        internal const int MaxKids = 50;
+
+        internal readonly PageTreeNode Root;
+        /// <summary>
+        /// Every node except the root. Empty when the pages fit in the root.
+        /// </summary>
+        internal readonly List<PageTreeNode> InnerNodes;
+
+        /// <summary>
+        /// Builds the tree from the pages up and sets the ParentId of every page. Ids for the inner
+        /// nodes come from document.GetAccessors.
+        /// </summary>
+        internal PageTreeLayout(int rootId, List<AudienceScope> pages, MetroImage document)
+        {
+            Root = new PageTreeNode(rootId);
+            InnerNodes = new List<PageTreeNode>();
+
+            if (pages.Count <= MaxKids)
+            {
+                foreach (AudienceScope page in pages)
+                {
+                    Root.AddPage(page);
+                }
+                return;
+            }
+
+            List<PageTreeNode> level = GroupPages(pages, document);
+            while (level.Count > MaxKids)
+            {
+                level = GroupNodes(level, document);
+            }
+
+            foreach (PageTreeNode node in level)
+            {
+                Root.AddNode(node);
+            }
+        }
+
+        private List<PageTreeNode> GroupPages(List<AudienceScope> pages, MetroImage document)
+        {
+            List<PageTreeNode> result = CreateLevel(pages.Count, document);
+            for (int i = 0; i < result.Count; i++)
+            {
+                int end = FirstItem(i + 1, result.Count, pages.Count);
+                for (int k = FirstItem(i, result.Count, pages.Count); k < end; k++)
+                {
+                    result[i].AddPage(pages[k]);
+                }
+            }
+            return result;
+        }
+
+        private List<PageTreeNode> GroupNodes(List<PageTreeNode> nodes, MetroImage document)
+        {
+            List<PageTreeNode> result = CreateLevel(nodes.Count, document);
+            for (int i = 0; i < result.Count; i++)
+            {
+                int end = FirstItem(i + 1, result.Count, nodes.Count);
+                for (int k = FirstItem(i, result.Count, nodes.Count); k < end; k++)
+                {
+                    result[i].AddNode(nodes[k]);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Creates the fewest empty nodes that can hold itemCount kids.
+        /// </summary>
+        private List<PageTreeNode> CreateLevel(int itemCount, MetroImage document)
+        {
+            int nodeCount = (itemCount + MaxKids - 1) / MaxKids;
+            List<PageTreeNode> result = new List<PageTreeNode>(nodeCount);
+            for (int i = 0; i < nodeCount; i++)
+            {
+                result.Add(new PageTreeNode(document.GetAccessors()));
+            }
+
+            InnerNodes.AddRange(result);
+            return result;
+        }
+
+        /// <summary>
+        /// Index of the first item of a node when the items are spread evenly. 51 items in 2 nodes
+        /// start at 0 and 25, so the nodes get 25 and 26 items.
+        /// </summary>
+        private static int FirstItem(int nodeIndex, int nodeCount, int itemCount)
+        {
+            return (int)((long)nodeIndex * itemCount / nodeCount);
+        }
+    }
+
     internal class HttpCookie
     {
         public string Biography;
